When a stock request is tried against its selection rules, the caller gets only a yes or no and the reservation. Nothing tells it which phase and storage area supplied the stock. A "no" also looks the same whether every phase was searched without success or no rule applied at all. Let code holding the request ask, after an attempt, which phase and area made the reservation and how many phase and area combinations were tried. The answers must describe the latest attempt only and must not survive into the request's next use. Existing callers should get the same results as today.

The request groups its rules by phase number and starting storage area into selectors, sorts them, and asks each in turn to reserve. When a selector's TryReserve returns true, the loop breaks. At that moment the code knows exactly which selector succeeded, and it throws that knowledge away: foundRule carries the boolean out, reservation carries the stock, and the identity of the winning selector lives only in the loop variable.

What is left for a caller is thin. The quantityState parameter is documented as receiving a value from the selector being tried, so it follows the search and does not say how the search ended. After a failed attempt it would probably still hold whatever the last selector put there. A model state is also something the modeller chooses to bind, which makes it a poor channel for engine code that wants to know where stock came from.

The second gap is in the negative answer. If two selectors are asked and both return false, the result is false. If the loop body never runs because no selector was built, the result is false as well. The first case means the stock is not there, while the second means the rules never applied to this requirement. A caller that wants to react differently to the two has nothing to go on.

I want the request itself to remember the outcome, in three values: the phase number that reserved, the area that reserved, and the number of selectors tried. Changing TryReserve to return a richer result, or giving it more out parameters, would force every caller to change for information most of them do not need. The request is already the object callers hold on to: the stock and bin reservation steps both keep checking request.Source while they walk an entity's requirements. Read-only accessors in the style of GetReservationType fit that usage and leave the signature of TryReserve alone.

Handing out the winning StockSelector would be shorter, but it is the wrong thing to expose. Selectors are borrowed from the candidate pool, and cleanup releases them there, where they are reset. A caller that kept one past the next attempt would be looking at an object that may already serve another request. Copying the priority and the area at the moment of success avoids that. The area is kept as an ElementRunSpace, which is general enough for a caller to compare it with another element or to read its name.

The phase number has to be nullable. The phase is an int, and I see no rule that stops a modeller from using 0 or a negative number as a phase, so any sentinel could collide with a real one. With int?, null means that nothing was reserved, and the area is null in the same situations because both are assigned together in the branch that breaks out of the loop. The count needs no such treatment, since 0 has a precise meaning: no selector was asked.

Take two selectors, phase 1 in area A and phase 2 in area B, where A has nothing suitable and B does. Today the call returns true with a reservation and says no more. With the new lines the first pass raises the count to 1 and stores nothing else, then the second pass raises it to 2, records phase 2 and area B, and breaks. The returned value and the reservation are the same as before. If B fails as well, the call still returns false, but the count reads 2 and the phase and area are null. If no rule applies, the call returns false and the count reads 0.

Clearing belongs in cleanup. Each TryReserve call runs build, and both the next build and Reset go through cleanup, so one place covers a new attempt and the return of the request for reuse. It also matters for memory: the area is a reference to a model element, and a request waiting in its pool should not keep one alive. The consequence is that callers have to read the outcome before they release the request or start another attempt, and the comments on the accessors should say so.

I increment the count after the selector has answered, so it counts completed searches, including the one that succeeded. If a selector throws, that search is not counted, which seems right because it produced no answer. The outcome is also only written after TryReserve has returned true, so a phase can never be reported for a reservation that was not made.

A test should pin four things. A success in the second selector reports that selector's phase and area with a count of 2. A failure across all selectors reports null for both with the full count. An attempt where no rule applies reports a count of 0. Finally, a failed attempt that follows a successful one on the same request must not show the earlier phase or area, and neither must a request that has been through Reset.

@@ -4,7 +4,9 @@
  * Each TryReserve call then runs build, which drops rules whose stock requirement condition fails
  * for that request. Build groups the rest by phase number and starting storage area into selectors
  * borrowed from the run context's ReservationCandidatePool, then sorts them. The request keeps
- * those selectors until the next build or Reset returns them through cleanup. Reset must run
+ * those selectors until the next build or Reset returns them through cleanup. The outcome of the
+ * last search (the phase and area that reserved, and the number of selectors tried) stays
+ * readable for the same time, since cleanup clears it too. Reset must run
  * before the object is initialized again, since Initialize appends to the rule list without
  * clearing it.
  */
@@ -90,6 +92,24 @@
 		/// </summary>
 		private readonly Dictionary<ValueTuple<int, StorageGroup>, int> activePools = new Dictionary<ValueTuple<int, StorageGroup>, int>();
 
+		/// <summary>
+		/// Phase number of the selector that reserved stock in the last TryReserve call, or null
+		/// when that call reserved nothing; nullable because any int can be a phase number.
+		/// </summary>
+		private int? reservedPhaseNumber;
+
+		/// <summary>
+		/// Storage area of that same selector, or null; copied from the selector because the
+		/// selector itself goes back to the candidate pool.
+		/// </summary>
+		private ElementRunSpace reservedArea;
+
+		/// <summary>
+		/// Number of selectors that answered in the last TryReserve call, the successful one
+		/// included.
+		/// </summary>
+		private int triedSelectorCount;
+
 		public StockReservationRequest()
 		{
 			sourceInitializedHandler = new EventHandler(onSourceInitialized);
@@ -254,7 +274,37 @@
 		}
 
 		/// <summary>
-		/// Tries each selector in turn to reserve the requested stock.
+		/// Gets the phase number that supplied the reservation of the last TryReserve call. Read
+		/// it before the next call or Reset, which clear it.
+		/// </summary>
+		/// <returns>The phase number, or null if the last call reserved nothing.</returns>
+		internal int? GetReservedPhaseNumber()
+		{
+			return reservedPhaseNumber;
+		}
+
+		/// <summary>
+		/// Gets the starting storage area that supplied the reservation of the last TryReserve
+		/// call. Read it before the next call or Reset, which clear it.
+		/// </summary>
+		/// <returns>The storage area, or null if the last call reserved nothing.</returns>
+		internal ElementRunSpace GetReservedArea()
+		{
+			return reservedArea;
+		}
+
+		/// <summary>
+		/// Gets how many phase and storage area combinations the last TryReserve call tried.
+		/// </summary>
+		/// <returns>The number tried; 0 after a call means that no rule applied.</returns>
+		internal int GetTriedSelectorCount()
+		{
+			return triedSelectorCount;
+		}
+
+		/// <summary>
+		/// Tries each selector in turn to reserve the requested stock, and keeps the outcome for
+		/// the accessors above.
 		/// </summary>
 		/// <param name="stock">The stock request.</param>
 		/// <param name="quantityState">The state that receives the quantity of the selector being tried.</param>
@@ -371,8 +421,14 @@
 					// failure of the last selector makes the method return false.
 					foundRule = stockSelectorPool.TryReserve(stock, quantityToRequest, quantityToUse, out reservation);
 
+					triedSelectorCount++;
+
 					if (foundRule == true)
 					{
+						// Remember which selector succeeded, so that the caller can ask for it.
+						reservedPhaseNumber = stockSelectorPool.GetPriority();
+						reservedArea = (ElementRunSpace)stockSelectorPool.GetArea();
+
 						break;
 					}
 				}
@@ -487,7 +543,8 @@
 
 		/// <summary>
 		/// Hands each selector back to the candidate pool, which resets it, then empties pools and
-		/// the map and zeroes the counters; selectionRules is kept so build can run again.
+		/// the map, zeroes the counters and forgets the outcome of the last search; selectionRules
+		/// is kept so build can run again.
 		/// </summary>
 		private void cleanup()
 		{
@@ -505,6 +562,12 @@
 			underRuleCount = 0;
 
 			overRuleCount = 0;
+
+			reservedPhaseNumber = null;
+
+			reservedArea = null;
+
+			triedSelectorCount = 0;
 		}
 
 		// This function gets called when the source entity is initialized.
